The visual effect of a skill always sits exactly on its user's origin, takes the user's rotation and is carried along until it expires. That suits an aura, but not a ground mark that should stay where the skill was used, or a sign that belongs above the head. Skill prefabs should be able to choose, in the inspector, whether the effect follows the user or is left behind, how far it is shifted from the user, and whether it starts with its own rotation instead of the user's. Existing prefabs must look exactly as they do now.

The effect handling in ExplorSkill has one fixed behaviour. When there is a skillEffect and a user, it instantiates the prefab at user.transform.position with user.transform.rotation, then makes it a child of the user with SetParent and world position kept. After that it picks a lifetime and schedules the Destroy. Nothing on the prefab influences where the effect goes; the only related setting next to skillEffect is effectTime, which is about duration.

That is fine for something worn by the user, such as a glow. It is wrong for anything that belongs to the place rather than the person. A burst on the floor slides along when the user walks on, and turns when the user turns. An icon meant to float over the head comes out at the origin of the user, unless the effect prefab itself has been built with its content shifted. The rotation has a similar limit: whatever rotation is saved on the effect prefab's root is overridden by the user's.

These are authoring choices, so they belong beside skillEffect and effectTime as inspector fields. I want three of them: a place setting that is either FollowUser or StayInPlace, an offset, and a switch for the prefab's own rotation. I prefer an enum to a bool for the first one because the inspector then shows what each choice does by name, and the class already steers its variants through enum-typed settings, as the class comment says of the HoldTime step. I nest the enum in SkillBase, since it describes only this class's effect and a nested name is unlikely to collide with anything else in the namespace.

Another route would be to let a subclass override ExplorSkill and place the effect itself. That is the wrong level. The doc comment says subclasses add their own work after calling the base method, and AddBuff does call base.ExplorSkill(user, vp). By the time the base call returns, the effect has already been placed, and the method only hands back a bool, so a subclass would have to search the user's children for it. Every skill type would also need its own copy of the same setting.

I also considered using vp, the second argument of ExplorSkill, as the spot for an effect that stays behind. I leave it alone. Its meaning probably depends on how the skill is aimed, and for a skill fired by a click it may carry nothing useful. "Where the user stood" is well defined for every skill, so the position is derived only from the user's transform.

For the offset there are two candidate calculations: add the rotated offset to the position, or use TransformPoint. I take TransformPoint, so the offset lives in the user's own space and includes scale. If a user is drawn at double size, a mark above the head moves up with the head, and if a user is mirrored with a negative scale, a mark behind the back stays behind the back. The price is that the offset is not in world units for a scaled user, which the field comment has to say.

Take a user of scale one at (3, 0, 2), turned 90 degrees around the vertical axis, who then walks to (8, 0, 2) before the effect expires. With the present lines the effect appears at (3, 0, 2) and ends up at (8, 0, 2), because it is a child of the user. With the new lines and default settings, TransformPoint of a zero offset is again (3, 0, 2) and SetParent still runs, so the result is identical. With StayInPlace the effect appears at (3, 0, 2) and remains there while the user leaves.

With the same user and an offset of (0, 2, 0), the effect starts at (3, 2, 2), two units above the origin. An offset of (0, 0, -1) gives (2, 0, 2): the turn makes the user's forward direction point along positive x, so one unit behind is one unit less in x. The present lines give (3, 0, 2) in both cases, as there is no offset to set.

The rotation switch needs care in combination with following. It decides only the rotation at the moment of creation. Because SetParent keeps the world rotation, a following effect begins with the prefab's rotation and afterwards turns with its parent like any child. Keeping it upright all the time would need per-frame work, which is a different feature, so the comment on the field says that a following effect still turns along. With StayInPlace the rotation simply remains as created. The offset is always measured in the user's space, whichever rotation is chosen.

Leaving the effect unparented also changes its relation to the user's lifetime. A child goes away when the user object is destroyed; an effect left in the world does not. It still cannot leak, because the Destroy call below applies to both places and uses the same lifetime, HoldTime when that is above zero and effectTime otherwise. I think a ground mark that outlasts a defeated user for the rest of its time is what an author who picks StayInPlace expects.

Compatibility rests on the defaults. Prefabs saved before these fields exist have no values for them, so Unity keeps the initialisers: FollowUser, a zero vector and false. FollowUser is also the first enum member, so its numeric value is zero as well. The signature of ExplorSkill stays as it is, which matters to overrides such as the one in TimeSkill. Position and rotation go into two small protected virtual methods beside GetSkillRange, so a special skill can supply its own spot without repeating the instantiation. Whether a subclass already has a member with one of these names still has to be checked, though it is unlikely.

Tests should pin the default first: after a use, the effect is a child of the user, at the user's position and rotation. Next, StayInPlace: the effect has no parent, and its position is unchanged after the user moves. Then the offset for a turned user, with the (0, 0, -1) case above, since an unrotated user would not expose a calculation in world space; a user scaled by two is a useful companion. Finally, a prefab with a distinctive root rotation, once with the switch off and once on. The comments that speak of the effect being placed on the user need the same update, or they would contradict the new setting.

@@ -7,9 +7,26 @@
     /// regenerates up to MaxNum charges, one per Cooldown seconds; using a charge calls ExplorSkill.
     /// Skills whose step is HoldTime then show a hold phase of HoldTime seconds on the bar.
     /// Talents: SKILL_CD shortens the cooldown, SKILL_TIME lengthens the hold time.
+    /// The effect of a skill follows the user or stays where the skill was used (effectPlace);
+    /// effectOffset and effectOwnRotation adjust how it starts.
     /// </summary>
     public class SkillBase : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to the skill effect once it has been placed.
+        /// </summary>
+        public enum EffectPlace
+        {
+            /// <summary>
+            /// The effect is attached to the user and moves and turns along.
+            /// </summary>
+            FollowUser,
+            /// <summary>
+            /// The effect is left behind at the spot where the skill was used.
+            /// </summary>
+            StayInPlace
+        }
+
         public Sprite icon;
         /// <summary>
         /// Text id of the name (TextConfig), also the analytics name.
@@ -54,11 +71,26 @@
         public string animState = string.Empty;
         public AudioClip skillaudio;
         /// <summary>
-        /// Effect prefab placed on the user when the skill is used; it lives HoldTime seconds, or
-        /// effectTime when the skill has no hold time.
+        /// Effect prefab placed at the user when the skill is used (see effectPlace, effectOffset
+        /// and effectOwnRotation); it lives HoldTime seconds, or effectTime when the skill has no
+        /// hold time.
         /// </summary>
         public GameObject skillEffect;
         public float effectTime = 2f;
+        /// <summary>
+        /// FollowUser carries the effect along with the user; StayInPlace leaves it in the world.
+        /// </summary>
+        public EffectPlace effectPlace = EffectPlace.FollowUser;
+        /// <summary>
+        /// Shift of the effect from the user's position, in the user's own space: it turns and
+        /// scales with the user.
+        /// </summary>
+        public Vector3 effectOffset = Vector3.zero;
+        /// <summary>
+        /// Starts the effect with the rotation saved in its prefab instead of the user's. An effect
+        /// that follows the user still turns along afterwards.
+        /// </summary>
+        public bool effectOwnRotation = false;
 
         /// <summary>
         /// Cooldown shortened by the SKILL_CD talent (a fraction, at most 90 %).
@@ -95,7 +127,28 @@
         }
 
         /// <summary>
-        /// Common part of using the skill: plays its sound and places its effect on the user.
+        /// World position at which the effect starts: the user's position shifted by effectOffset.
+        /// </summary>
+        protected virtual Vector3 GetEffectPosition(Transform user)
+        {
+            return user.TransformPoint(effectOffset);
+        }
+
+        /// <summary>
+        /// World rotation with which the effect starts: the user's, or the prefab's own.
+        /// </summary>
+        protected virtual Quaternion GetEffectRotation(Transform user)
+        {
+            if (effectOwnRotation)
+            {
+                return skillEffect.transform.rotation;
+            }
+            return user.rotation;
+        }
+
+        /// <summary>
+        /// Common part of using the skill: plays its sound and places its effect at the user,
+        /// attached to the user or left in the world as effectPlace says.
         /// Subclasses add their own work after calling it and return whether a charge is spent.
         /// </summary>
         public virtual bool ExplorSkill(GameObject user, Vector3 vp)
@@ -106,8 +159,13 @@
             }
             if (skillEffect != null && user != null)
             {
-                GameObject eff = Instantiate(skillEffect, user.transform.position, user.transform.rotation);
-                eff.transform.SetParent(user.transform, true);
+                Vector3 position = GetEffectPosition(user.transform);
+                Quaternion rotation = GetEffectRotation(user.transform);
+                GameObject eff = Instantiate(skillEffect, position, rotation);
+                if (effectPlace == EffectPlace.FollowUser)
+                {
+                    eff.transform.SetParent(user.transform, true);
+                }
                 float life = HoldTime > 0 ? HoldTime : effectTime;
                 Destroy(eff, life);
             }
